When a compliance policy is written to OCL, the converter moves the name element to the top. If the policy produces more than one element called "name", for example its name attribute next to a block of the same name, the whole write fails with a generic sequence error. A cosmetic ordering step should not stop a valid policy from being saved. The name attribute should come first and same-named blocks should keep their places. Two name attributes are a genuine conflict and should still fail with the same exception type, but with a message explaining why. All other output stays as it is.

GetElements asks the base converter for all elements, then looks for the one whose Name equals "name" and returns it ahead of the others. The search is a Where followed by SingleOrDefault, which copes with no match or one match and throws InvalidOperationException for two or more. The comment above it admits as much. So a step that only decides order also decides whether the policy can be written at all.

The root cause is that the lookup goes by element name alone, and an element name is not unique in OCL. A block can be called whatever the base converter calls it, and several blocks may share a name, so "name" on a block says nothing about whether it carries the policy's own name. An attribute is different: a plain value such as a name is most likely written as an attribute, and an attribute name should appear only once in a body. The element's kind is therefore the information the present lookup ignores.

Take a sequence with an attribute "description", an attribute "name", a block "name" and a block "scope", in that order. Under the present lines the filter keeps two elements, SingleOrDefault throws, and nothing is returned. With the kind taken into account, the attribute "name" is chosen and the result is attribute "name", attribute "description", block "name", block "scope". The reordering at the end already handles this, because it drops only the chosen instance: comparing two IOclElement references is a reference comparison, so the block of the same name survives.

The quickest cure would be to swap SingleOrDefault for FirstOrDefault, but I don't want that. If the base happens to emit a block "name" before the attribute, the block would be promoted and the policy's name would sit somewhere below it, which breaks the one promise this method makes. It would also hide two attributes called "name", which is a real conflict and not something to paper over.

Another route is to split the properties, ask the base for the Name property's elements first and then for the rest. That ties the result to the property, but it calls the base twice and assumes it treats each property independently, which I would have to check. It could also change the order for policies that serialize today. Keeping one base call and improving only the choice among its results is the safer option, since the remaining elements stay in the order the base gave them.

I want the single-match case to behave exactly as now, whatever kind of element it is. If the only "name" is a block, it is moved to the top today, so it should still be. Only when there are several matches does the kind matter. One attribute among them wins. If none is an attribute, nothing identifies the policy's name, so the lookup yields null and the existing early return hands the elements back in base order. For example, block "name", block "scope", block "name" throws today and would come back unchanged.

Two or more attributes called "name" must keep failing, because the block would hold two values for one setting and reading it back would probably fail or lose one. I keep InvalidOperationException, so anything catching that type still works, but give it a message that says how many attributes clash and under which name. For two such attributes the present error talks only about a sequence with more than one element, which tells the person saving the policy nothing.

The selection deserves a small static helper of its own, placed beside ShouldSerialize, which is also a static decision used by an override. With internal visibility it can be exercised the same way, without building a policy that produces the awkward combination. The literal "name" is needed both for the comparison and for the message, so a private constant keeps them in step. The comment about SingleOrDefault becomes false and has to go, and the file's opening comment should mention the attribute preference. The serializer factory takes this converter as a parameter, and neither the type's name nor its construction changes, so it is unaffected.

Tests should pin down each branch: no match gives null, a lone attribute and a lone block are each selected, an attribute is selected whether it comes before or after a block of the same name, several blocks without an attribute give null, and two attributes throw InvalidOperationException with the count 2 and the element name in the message. A further test through GetElements should confirm that the same-named block is still present after the move and that the other elements keep their relative order, since dropping that block would be worse than the present failure.

@@ -1,8 +1,9 @@
 /*
  * Converts CompliancePolicy objects to and from OCL blocks with the default block converter. It
  * leaves out Id, Slug, LastModified and any JsonIgnore'd property, and writes the name element
- * first. On read, new instances start from CompliancePolicy.Empty(). SetId lets callers assign the
- * identifier that the OCL does not carry.
+ * first. If several elements are called "name", the attribute is the one that moves and blocks stay
+ * in place. On read, new instances start from CompliancePolicy.Empty(). SetId lets callers assign
+ * the identifier that the OCL does not carry.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Model.CompliancePolicies;
@@ -17,6 +18,9 @@
 {
     public class CompliancePolicyOclConverter : DefaultBlockOclConverter
     {
+        // The OCL element name that carries the policy's own name.
+        const string NameElementName = "name";
+
         public override bool CanConvert(Type type)
         {
             return type == typeof(CompliancePolicy);
@@ -42,6 +46,29 @@
             return true;
         }
 
+        internal static IOclElement? FindNameElement(IEnumerable<IOclElement> elements)
+        {
+            var candidates = elements.Where(x => x.Name == NameElementName).ToArray();
+
+            // A single match is unambiguous, whatever kind of element it is.
+            if (candidates.Length <= 1)
+                return candidates.SingleOrDefault();
+
+            // Blocks may share a name with each other and with an attribute, so only an attribute
+            // can be taken for the policy's own name here.
+            var attributes = candidates.Where(x => x is OclAttribute).ToArray();
+
+            // An attribute may be given only once, so there is no right one to pick.
+            if (attributes.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write the compliance policy to OCL because it has {attributes.Length} attributes called '{NameElementName}'.");
+            }
+
+            // Null when all the matches are blocks: none of them stands out as the name.
+            return attributes.SingleOrDefault();
+        }
+
         protected override IEnumerable<PropertyInfo> GetProperties(Type type)
         {
             return base.GetProperties(type)
@@ -53,15 +80,15 @@
         {
             var elements = base.GetElements(obj, properties, context).ToArray();
 
-            // SingleOrDefault throws if the base emitted more than one element named "name".
-            var nameElement = elements.Where(x => x.Name == "name").SingleOrDefault();
+            var nameElement = FindNameElement(elements);
             if (nameElement is null)
             {
                 // No point reordering, so just return early and keep things simple
                 return elements;
             }
 
-            // Put the name at the top
+            // Put the name at the top. Elements are compared by reference, so a block that is also
+            // called "name" is kept and stays in its place among the others.
             return new[] { nameElement }.Concat(elements.Where(x => x != nameElement));
         }
     }
